Double-clicking a row in the quantity audit grid does nothing today. An audit row has to be read across its columns, so any value cut off by a narrow column or scrolled out of sight is awkward to check.

Double-clicking an audit row should open a read-only message listing each displayed column's caption and value, one per line, in the grid's current order and format. The message's caption should say whether the row belongs to the quantity audit or to the physical inventory variance report. Double-clicks on headers, group rows, the filter row or empty space should still do nothing.

The form already has a handler for double-clicks on the grid view, `mGridView_DoubleClick`, but its body is empty. Assuming it is attached to the view, as its name suggests, the gesture reaches the form and is then dropped. The rows are bound and displayed, yet reading one completely means widening columns or scrolling sideways. That handler is the natural place for a details message, and it needs no new button.

The first question is where the values come from. `mBS` holds the audit entities, so I could take its current item and walk its properties. That would mix in whatever bookkeeping properties an entity carries, show raw values instead of the grid's formatting, and possibly trigger loading of related objects. Asking the view for each cell's display text avoids all that: the message says exactly what the grid says, only without clipping. I take the visible columns, so the order follows any rearrangement by the user, and columns that are hidden stay hidden.

The second question is which row to show. The focused row is tempting, but focus normally stays on a row when the user double-clicks a header or the blank area under the last row, and the message would then appear for a row nobody pointed at. A hit test at the mouse position answers the real question. I require the point to be in a row and the row handle to be zero or greater, because DevExpress gives group rows, the filter row and the new-item row negative handles. An empty grid, which is what the `mAudits ?? new EntityList<InvQtyAudit>()` binding gives for a null list, therefore never opens a message.

Two examples make the difference concrete. Suppose the view shows columns captioned Item and Quantity, and the row with handle 3 displays "Steel bracket, long" and "12". Double-clicking it now runs an empty body. With the new handler the message reads "Item: Steel bracket, long" on the first line and "Quantity: 12" on the second. Double-clicking a group row with handle -1 does nothing now and still does nothing afterwards, because -1 fails the handle check.

Both reports use this one form, so the message should say which one the row came from. `mVariance` already carries that, and I use it to choose between "Physical Inventory Variance Row" and "Quantity Audit Row". The field's comment says the flag changes nothing but the window title, which stops being true, so the comment has to be corrected too. I also mention the gesture in the summary of `ShowForm`, since nothing on the form itself announces it.

The report code calls `ShowForm` and `ShowFormPiVariance` with four arguments each. Neither signature has to move, and the feature stays inside the form. I take the view from `sender` with a cast and return if it is something else, which keeps the handler tied to the view that was actually clicked. The message is owned by the form, so it sits on top of the grid and returns there when closed.

Some details are deliberately plain. A blank cell still gets its caption line, because a missing value in an audit is itself information. A value that contains line breaks keeps them. One thing still has to be checked: if the grid's cells are editable, the first click may open an editor that swallows the double-click before the view sees it. An audit list is probably read-only, but that setting belongs to the grid's configuration.

Tests should pin down the text for a row: one line per visible column, captions and display text in visible order, a hidden column absent, and an empty value leaving just its caption. By hand I would double-click a data row, a header, a group row and the space below the rows, and open both reports to compare the two captions.

@@ -3,8 +3,12 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using Model;
@@ -29,7 +33,7 @@
         private DateTime mEnd;
         /// <summary>
         /// True only through ShowFormPiVariance; in this form it changes nothing but the window
-        /// title.
+        /// title and the caption of the row details message.
         /// </summary>
         private bool mVariance;
 
@@ -37,7 +41,10 @@
 
         #region Methods
 
-        /// <summary>Shows the quantity audit rows of the report in a grid.</summary>
+        /// <summary>
+        /// Shows the quantity audit rows of the report in a grid. Double-clicking a row, here and in
+        /// ShowFormPiVariance, lists its displayed columns in a message.
+        /// </summary>
         public static void ShowForm(PersistenceManager pPersMgr, EntityList<InvQtyAudit> pAudits, DateTime pStart, DateTime pEnd)
         {
             // Both entry points build the form the same way and differ only in the last argument;
@@ -83,8 +90,38 @@
             mBS.DataSource = mAudits ?? new EntityList<InvQtyAudit>();
         }
 
+        /// <summary>
+        /// Shows the double-clicked audit row in full, so that values cut off by a narrow column can
+        /// be read. Double-clicks anywhere else in the grid do nothing.
+        /// </summary>
         private void mGridView_DoubleClick(object sender, EventArgs e)
         {
+            GridView vView = sender as GridView;
+            if (vView == null) return;
+
+            // The focused row would not do: it stays set when a header or empty space is clicked.
+            GridHitInfo vHit = vView.CalcHitInfo(vView.GridControl.PointToClient(Control.MousePosition));
+            // Group rows, the filter row and the new-item row have negative handles.
+            if (!vHit.InRow || vHit.RowHandle < 0) return;
+
+            string vCaption = mVariance ? "Physical Inventory Variance Row" : "Quantity Audit Row";
+            XtraMessageBox.Show(this, GetAuditRowText(vView, vHit.RowHandle), vCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Lists the visible columns of one row, one "caption: value" line each, in the order and
+        /// format the grid shows them. An empty value keeps its line.
+        /// </summary>
+        private static string GetAuditRowText(GridView pView, int pRowHandle)
+        {
+            StringBuilder vText = new StringBuilder();
+            foreach (GridColumn vColumn in pView.VisibleColumns)
+            {
+                if (vText.Length > 0) vText.AppendLine();
+                vText.Append(vColumn.GetCaption()).Append(": ");
+                vText.Append(pView.GetRowCellDisplayText(pRowHandle, vColumn));
+            }
+            return vText.ToString();
         }
 
         private void mCloseButton_Click(object sender, EventArgs e)
